DTMParametersParameters has three constructors, but only the one that takes an internal topology ever fills the $(InternalTopology) placeholder. An object built through either of the two shorter constructors says nothing about that placeholder, so the raw token can end up in the finished DTM parameters XML or the build can stumble over it. Whichever constructor is used, every placeholder should be filled, and where no topology is supplied its place should simply be empty, just as exported variables are treated today. Existing constructor signatures, and the output for callers that pass a topology, must stay as they are.

The class hands a set of token and value pairs to its base class through AddParameter, and those pairs are meant to fill the placeholders of the DTM parameters template. There are eight tokens. The longest constructor supplies all eight: tag, dataset state, storage state, device type, channel references, bus information, exported variables and internal topology. The other two stop after exported variables, so they supply seven.

The gap looks like an oversight and not a decision, because the same two constructors do take care of the other parts they cannot receive. The five-argument one writes string.Empty for BusInformation and for ExportedVariables, and the one with a bus address writes string.Empty for ExportedVariables. Emptying a token is therefore the established way here to say that a part is absent. InternalTopology is the only optional token that never gets this treatment, and the comment above the constants even records that it is left unset.

What happens to an unset token depends on the base class and the template builder, which I still have to check. The token probably stays in the text as the literal $(InternalTopology), or the builder objects to it. Neither is a useful result for someone who merely has no topology to describe. Filling the token with empty text is right in both cases, and it does not require me to know which of the two occurs.

The underlying cause is that each constructor carries its own copy of the filling sequence. The tag escaping, the trimming of the dataset state name and the device and channel tokens are repeated three times, and the tail differs slightly each time. When a token like the topology arrives, nothing forces all three copies to follow. Two extra AddParameter calls would close today's gap but leave the same trap for the next token.

So I move the shared sequence into private helpers. AddStateAndDeviceParameters fills the five tokens that every constructor receives as arguments, and AddVariablesAndTopology fills exported variables and internal topology together. The second one takes both values as parameters, so a constructor cannot supply the variables and forget the topology: it has to say string.Empty explicitly. That is the property that actually fixes the fault and keeps it fixed.

I considered chaining the constructors to the longest one. It does not fit well. The bus address constructor passes an XMLDocument for the bus token while the longest constructor takes a string, and AddParameter is called with both types, so turning one into the other would change how a null bus document is treated. Chaining would also run the longest constructor's document checks and the tag escaping before the five-argument constructor gets to its own CheckParameter call on the tag, which changes which problem is reported first. Helpers called from the bodies avoid both effects.

For the same reason the bus token stays in each constructor. One passes string.Empty, one passes the XMLDocument as it came, and one passes the ready text, and each keeps using the AddParameter overload it uses now. Pulling it into a helper would need two variants for a single line and would gain nothing.

Take the five-argument constructor with the tag "Pump1", StorageState.transient and DatasetState.validModifiedState. Under the present lines the tag goes in escaped, the dataset state becomes "validModified", the storage state becomes "transient", the two documents are added, and bus information and exported variables are empty. InternalTopology is never mentioned. Under the new lines the same seven values go in, in the same order, and an eighth pair follows with InternalTopology set to the empty string.

Take the longest constructor with DatasetState.allDataLoadedState and some topology text. Today the dataset token receives "allDataLoaded" and the topology token receives the text unchanged, after the bus information and exported variables. With the helpers the order is still tag, dataset state, storage state, device type, channel references, bus information, exported variables, topology, with the same values. The code that assembles parameters for the parameter manager calls this eight-argument form, so it gets what it gets today.

I keep the order of the AddParameter calls on purpose. If the builder replaces tokens one after another, the order could matter when an inserted document itself contains something that looks like a token. I do not know that it does, but preserving the sequence costs nothing and removes the question. The new topology pair comes last in the shorter constructors, which is also where the longest one puts it.

The dataset state trimming moves into GetDatasetText, with the suffix held in one constant instead of being spelled out twice in each of three places. The rule is untouched: validModifiedState has eighteen characters, the last five are removed, and thirteen remain. A value outside the enum still behaves as it does now. Its number as text, for example "7", is shorter than the suffix, so Remove still throws. I leave that alone because it has nothing to do with the missing token, and the same goes for the storage state, which is still written by its plain name.

The checks at the top of each constructor also stay put. Only the five-argument constructor tests the tag for presence, and the device type stays required while the channel references may be missing. Making the tag check uniform would be tempting while working here, but it could reject input that the other two constructors accept today, and an unfilled topology token is no reason for that.

Some comments have to follow the code. The summary above the constants says that the shorter constructors leave InternalTopology unset, which becomes false, so it now states the rule that every constructor fills every token. The explanations about escaping the tag and about the enum names belong beside the helpers that do the work. I also add a remark to the five-argument constructor that the parts it does not take are left empty, since that is the behaviour a caller there will want to know about.

A test should build the document through each of the three constructors against the real template and assert that no "$(" sequence remains, which covers the topology and any token added later. For the two shorter ones it should also confirm that the topology's position is empty. For the longest one it should pin that a given topology text appears unchanged, and running all four dataset states through one constructor would guard the trimmed names.

@@ -9,8 +9,9 @@
     public sealed class DTMParametersParameters : XMLDocumentParameters
     {
         /// <summary>
-        /// All three constructors fill the same tokens, but only the last one sets
-        /// InternalTopology; the others leave it unset in this class.
+        /// Tokens of the DTM parameters template. Every constructor has to fill all of them,
+        /// because a token without a value is not replaced by anything sensible. A part that
+        /// a constructor does not take is filled with empty text.
         /// </summary>
         private const string StorageStateAttribute = "$(fdt:storageState)";
         private const string DatasetStateAttribute = "$(fdt:dataSetState)";
@@ -22,6 +23,11 @@
         private const string InternalTopology = "$(InternalTopology)";
 
         /// <summary>
+        /// Ending of every DatasetState member name that is not part of the XML value.
+        /// </summary>
+        private const string DatasetStateSuffix = "State";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DTMParametersParameters"/> class.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -29,6 +35,10 @@
         /// <param name="datasetState">State of the dataset.</param>
         /// <param name="deviceType">Type of the device.</param>
         /// <param name="channelReferences">The channel references.</param>
+        /// <remarks>
+        /// Bus information, exported variables and internal topology are left empty in the
+        /// resulting document.
+        /// </remarks>
         public DTMParametersParameters(string tag, StorageState storageState, DatasetState datasetState, XMLDocument deviceType, XMLDocument channelReferences)
         {
             // Only this constructor checks the tag for presence; the others pass it straight to
@@ -38,22 +48,11 @@
             // the false and true flags express this.
             CheckFDTDocument(deviceType, false);
             CheckFDTDocument(channelReferences, true);
-            // The tag is escaped because it ends up inside an attribute value in the template.
-            AddParameter(Tag, Xml.EscapeForXMLAttributeValue(tag, false));
-            string datasetText = datasetState.ToString();
-            // This strips the "State" suffix from the enum name, so validModifiedState becomes
-            // "validModified". Every DatasetState member must end in "State", or the wrong
-            // characters are cut; a name shorter than five characters throws.
-            datasetText = datasetText.Remove(datasetText.Length - "State".Length, "State".Length);
-            AddParameter(DatasetStateAttribute, datasetText);
-            // The storage state enum name is written directly, so its members are written in the
-            // exact spelling the XML needs.
-            AddParameter(StorageStateAttribute, storageState.ToString());
-            AddParameter(DtmDeviceType, deviceType);
-            AddParameter(ChannelReferences, channelReferences);
+            AddStateAndDeviceParameters(tag, storageState, datasetState, deviceType, channelReferences);
             // Without bus information the token is emptied, so no bus element is produced.
             AddParameter(BusInformation, string.Empty);
-            AddParameter(DTMParametersParameters.ExportedVariables, string.Empty);
+            // The same holds for the exported variables and the internal topology.
+            AddVariablesAndTopology(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -77,15 +76,10 @@
             // as it is.
             CheckFDTDocument(busAddress, true);
             CheckFDTDocument(channelReferences, true);
-            AddParameter(Tag, Xml.EscapeForXMLAttributeValue(tag, false));
-            string datasetText = datasetState.ToString();
-            datasetText = datasetText.Remove(datasetText.Length - "State".Length, "State".Length);
-            AddParameter(DatasetStateAttribute, datasetText);
-            AddParameter(StorageStateAttribute, storageState.ToString());
-            AddParameter(DtmDeviceType, deviceType);
-            AddParameter(ChannelReferences, channelReferences);
+            AddStateAndDeviceParameters(tag, storageState, datasetState, deviceType, channelReferences);
             AddParameter(BusInformation, busAddress);
-            AddParameter(DTMParametersParameters.ExportedVariables, string.Empty);
+            // Exported variables and internal topology are not supplied here, so both are emptied.
+            AddVariablesAndTopology(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -113,60 +107,96 @@
             CheckFDTDocument(deviceType, false);
             CheckFDTDocument(channelReferences, true);
 
+            AddStateAndDeviceParameters(tag, storageState, datasetState, deviceType, channelReferences);
+            AddParameter(BusInformation, busInfo);
+            AddVariablesAndTopology(exportedVariables, internalTopology);
+        }
+
+        /// <summary>
+        /// StorageState
+        /// </summary>
+        public enum StorageState
+        {
+            /// <summary>
+            /// persistent
+            /// </summary>
+            persistent,
+
+            /// <summary>
+            /// transient
+            /// </summary>
+            transient
+        }
+
+        /// <summary>
+        /// DatasetState
+        /// </summary>
+        public enum DatasetState 
+        {
+            /// <summary>
+            /// default
+            /// </summary>
+            defaultState,
+
+            /// <summary>
+            /// validModified
+            /// </summary>
+            validModifiedState,
+
+            /// <summary>
+            /// invalidModified
+            /// </summary>
+            invalidModifiedState,
+
+            /// <summary>
+            /// allDataLoaded
+            /// </summary>
+            allDataLoadedState
+        }
+
+        /// <summary>
+        /// Gets the XML value of a dataset state.
+        /// </summary>
+        /// <param name="datasetState">State of the dataset.</param>
+        /// <returns>The enum name without its suffix.</returns>
+        private static string GetDatasetText(DatasetState datasetState)
+        {
+            // validModifiedState becomes "validModified". Every DatasetState member must end in
+            // the suffix, or the wrong characters are cut; a shorter name throws.
+            string datasetText = datasetState.ToString();
+            return datasetText.Remove(datasetText.Length - DatasetStateSuffix.Length, DatasetStateSuffix.Length);
+        }
+
+        /// <summary>
+        /// Fills the tokens whose values every constructor receives.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="storageState">State of the storage.</param>
+        /// <param name="datasetState">State of the dataset.</param>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="channelReferences">The channel references.</param>
+        private void AddStateAndDeviceParameters(string tag, StorageState storageState, DatasetState datasetState, XMLDocument deviceType, XMLDocument channelReferences)
+        {
+            // The tag is escaped because it ends up inside an attribute value in the template.
             AddParameter(Tag, Xml.EscapeForXMLAttributeValue(tag, false));
-            string datasetText = datasetState.ToString();
-            // The same suffix rule applies here: allDataLoadedState becomes "allDataLoaded".
-            datasetText = datasetText.Remove(datasetText.Length - "State".Length, "State".Length);
-
-            AddParameter(DatasetStateAttribute, datasetText);
+            AddParameter(DatasetStateAttribute, GetDatasetText(datasetState));
+            // The storage state enum name is written directly, so its members are written in the
+            // exact spelling the XML needs.
             AddParameter(StorageStateAttribute, storageState.ToString());
             AddParameter(DtmDeviceType, deviceType);
             AddParameter(ChannelReferences, channelReferences);
-            AddParameter(BusInformation, busInfo);
+        }
+
+        /// <summary>
+        /// Fills the tokens of the exported variables and the internal topology. Both are
+        /// required here so that no constructor can leave one of them unset.
+        /// </summary>
+        /// <param name="exportedVariables">The exported variables, or empty text.</param>
+        /// <param name="internalTopology">The internal topology, or empty text.</param>
+        private void AddVariablesAndTopology(string exportedVariables, string internalTopology)
+        {
             AddParameter(DTMParametersParameters.ExportedVariables, exportedVariables);
             AddParameter(InternalTopology, internalTopology);
         }
-
-        /// <summary>
-        /// StorageState
-        /// </summary>
-        public enum StorageState
-        {
-            /// <summary>
-            /// persistent
-            /// </summary>
-            persistent,
-
-            /// <summary>
-            /// transient
-            /// </summary>
-            transient
-        }
-
-        /// <summary>
-        /// DatasetState
-        /// </summary>
-        public enum DatasetState 
-        {
-            /// <summary>
-            /// default
-            /// </summary>
-            defaultState,
-
-            /// <summary>
-            /// validModified
-            /// </summary>
-            validModifiedState,
-
-            /// <summary>
-            /// invalidModified
-            /// </summary>
-            invalidModifiedState,
-
-            /// <summary>
-            /// allDataLoaded
-            /// </summary>
-            allDataLoadedState
-        }
     }
 }
